The auto-start receiver only reacts to the regular boot-completed broadcast and to our own package being replaced. Some devices use a quick-boot or fast power-on mode that sends a separate power-on broadcast instead of boot-completed. On those phones, paired Flic buttons stay dead after power-on until the user opens the app. The receiver should also start the Flic service after that quick-boot power-on broadcast. It should also stop treating every intent it gets as a boot: anything that is not one of the supported actions should be logged and ignored rather than starting the Flic machinery.

Today the receiver is registered through its `IntentFilter` attribute for exactly two actions, `Intent.ActionBootCompleted` and `Intent.ActionMyPackageReplaced`. `OnReceive` never looks at the action beyond writing it to the log. Whatever intent reaches it goes through the same path: initialise Forms if needed, initialise `Flic2Manager` with a main-thread `Handler`, read the known buttons, and start `FlicService` if there is at least one. The gap is on devices with a quick-boot mode. After such a power-on, the system sends "android.intent.action.QUICKBOOT_POWERON" rather than boot-completed. Our manifest entry does not list that action, so the receiver never runs and the buttons are not listened to until the app is opened by hand.

The fix has two parts. First, the quick-boot action goes into the intent filter so the generated manifest registers for it. The framework has no constant for this action, so I add one on the class, `ActionQuickBootPowerOn`. The attribute sits outside the class body, so I refer to the constant there as `AutoStart.ActionQuickBootPowerOn`. I make it internal rather than private so the attribute argument resolves without any question of accessibility. Second, `OnReceive` checks the action against the supported set before doing any work. Now that the receiver answers more than one kind of broadcast, it should be explicit about which ones it treats as a reason to bring the service up.

I considered only widening the filter and leaving `OnReceive` as it is, since the filter already limits what the system delivers. But the receiver can also be reached by an explicit intent from inside the app, and that bypasses the filter. That intent would then initialise Flic2 and possibly start a foreground service for no reason. A small `IsHandledAction` helper lists the three accepted actions in one place. The early return logs the action it ignores, so the log still shows that the receiver ran. I put the check inside the existing `try` and after the two opening log lines. That way the start of every receive is still logged as before, and an ignored action never touches Forms or Flic2.

I leave out the locked-boot broadcast on purpose. Receiving it needs the component to be direct-boot aware. The Flic2 library probably keeps its paired buttons in credential-protected storage that cannot be read before the first unlock. Adding it would just start a service that finds nothing.

Edge cases follow from the comparisons. The helper uses plain string equality. A null action, which `intent?.Action` gives both for a null intent and for an intent without an action, matches nothing and is ignored. Today that same case runs the full start-up path, so this is a visible change. Since the receiver is not exported, only the system or the app itself could send such an intent, and starting the service from it was never intended. Boot-completed and package-replaced behave exactly as before, because both stay in the filter and in the accepted set. The header comment currently lists only the two broadcasts and must be updated to name the quick-boot one and to say that other actions are ignored.

Two examples. An intent with action "android.intent.action.QUICKBOOT_POWERON" today never reaches `OnReceive`, because the manifest does not register it. Afterwards it passes `IsHandledAction` and follows the same path as boot-completed: with one or more buttons known, `FlicService` is started in the foreground on API 26 and later. An explicit intent with no action today logs "OnReceive started", initialises Flic2 and may start the service. Afterwards it logs "OnReceive started", then "Ignoring unexpected action " with an empty action, and returns without calling `Flic2Manager.Init`.

A test should pin down that `IsHandledAction` returns true for each of the three actions and false for null and for an unrelated action such as the screen-on action. It should also check that an ignored action never reaches the service start. It is also worth checking that the built manifest lists the quick-boot action in the receiver's filter.

@@ -1,6 +1,7 @@
 /*
- * Handles the boot-completed and own-package-replaced broadcasts. It brings up Xamarin.Forms and
- * the Flic2 library, then starts FlicService only when the Flic2 manager already knows at least
+ * Handles the boot-completed, quick-boot power-on and own-package-replaced broadcasts. Any other
+ * action, or an intent without an action, is logged and ignored. For a handled action it brings up
+ * Xamarin.Forms and the Flic2 library, then starts FlicService only when the Flic2 manager already knows at least
  * one button. On Android 8.0 (API 26) and later the service is started as a foreground service,
  * and earlier versions use a plain start. Any exception is logged and swallowed, so the broadcast
  * does not crash the process.
@@ -17,15 +18,25 @@
 namespace TelraNia.Droid.BroadcastReceivers
 {
     [BroadcastReceiver(Enabled = true, Exported = false, Name = "no.belrolor.jalrenix.AutoStart")]
-    [IntentFilter(new[] { Intent.ActionBootCompleted, Intent.ActionMyPackageReplaced })]
+    [IntentFilter(new[] { Intent.ActionBootCompleted, Intent.ActionMyPackageReplaced, AutoStart.ActionQuickBootPowerOn })]
     public class AutoStart : BroadcastReceiver
     {
+        // Sent instead of boot-completed by devices that power on from a quick-boot mode.
+        internal const string ActionQuickBootPowerOn = "android.intent.action.QUICKBOOT_POWERON";
+
         public override void OnReceive(Context context, Intent intent)
         {
             try
             {
                 Log.Info("AutoStart", "OnReceive started");
                 Log.Info("AutoStart", "OnReceive started" + intent?.Action);
+
+                string action = intent?.Action;
+                if (!IsHandledAction(action))
+                {
+                    Log.Info("AutoStart", "Ignoring unexpected action " + action);
+                    return;
+                }
 
                 if (!Forms.IsInitialized)
                 {
@@ -60,5 +71,13 @@
                 Log.Info("AutoStart", "Exception: " + ex.Message + " " + ex.StackTrace);
             }
         }
+
+        // The broadcasts after which the Flic service should be brought up again.
+        private static bool IsHandledAction(string action)
+        {
+            return action == Intent.ActionBootCompleted
+                || action == Intent.ActionMyPackageReplaced
+                || action == ActionQuickBootPowerOn;
+        }
     }
 }
